Once the goalkeeper leaves his guard to chase the ball, nothing ever calls him back. He keeps chasing anywhere on the pitch until he touches the ball or a dive starts, which can leave the goal empty. The keeper should give up the chase and walk back to goal once the ball has gone too far from his starting spot. That distance should be configurable per keeper, and it should be possible to turn the limit off.

Today the chase works like this. From RESTING, the keeper switches to STOLE_BALL when the ball comes within 5 units of him and is either loose or held by the other side. Inside STOLE_BALL he picks walk or run, turns toward the ball (or a point ahead of it along the owner's facing), and moves forward by distanceMove * Time.deltaTime * currentAcceleration. The state has no exit of its own. The ways out are a catch through OnCollisionStay, a dive started from outside, or a reset back to RESTING, which CoreGame does on restarts. If an opponent dribbles away upfield, the keeper follows him indefinitely.

I want an exit based on where the ball is compared with the keeper's post, measured from initial_Position. I do not want to measure it against the keeper's current position. A check like the RESTING test, keeper-to-ball distance, would never fire while he runs after the ball, because he keeps closing the gap. I use a horizontal distance and zero the y component. initial_Position holds the standing height, the ball's height varies, and a lob above the area should not count as leaving it. When the limit is exceeded, the state becomes GO_ORIGIN_GOALKEEPER, which already walks him back and drops to RESTING within 0.5 units of initial_Position. I break out of the case in that frame so he does not take one more step toward the ball. GO_ORIGIN_GOALKEEPER also forces the ball non-kinematic every frame. That already happens after every hand pass, so I probably add no new behaviour there.

The limit becomes a public field, maxChaseDistance, next to distanceToJump, so it can be tuned in the inspector or by whatever builds the keeper. Keepers created without setting it get 15, and a value of zero or less disables the check entirely, which restores the old unlimited chase. The value must stay comfortably above the 5-unit trigger in RESTING. The keeper sits within 0.5 of his origin, so a ball that wakes him is at most about 5.5 from initial_Position. With a smaller limit he would start a chase and abandon it on the very next frame, over and over. With 15 that cannot happen.

For example, take a keeper in STOLE_BALL with the ball 20 units upfield of initial_Position and at ground height. Today he turns and keeps advancing at up to 4 units per second on HARD. With the change, fromOrigin has magnitude 20, which is greater than 15, so on that frame the state becomes GO_ORIGIN_GOALKEEPER and he does not move toward the ball. With the ball 10 units out, nothing differs from today: 10 is not above 15, so he keeps chasing. A ball 14 units out horizontally but 3 units in the air also stays a chase, because the height is ignored.

A test should put a keeper in STOLE_BALL with the ball beyond the limit and expect GO_ORIGIN_GOALKEEPER after one Update. It should also check that a ball inside the limit leaves him in STOLE_BALL, and that setting maxChaseDistance to 0 keeps him chasing at any distance.

@@ -71,6 +71,13 @@
 
 	public float distanceToJump;
 
+	/// <summary>
+	/// Horizontal distance from initial_Position beyond which the keeper stops chasing the ball
+	/// and walks back to goal. Zero or less disables the limit. Keep it well above the 5 units
+	/// that wake the keeper from RESTING, or he will start and drop the chase in turn.
+	/// </summary>
+	public float maxChaseDistance = 15f;
+
 	public GameObject[] players;
 
 	public GameObject[] oponents;
@@ -651,6 +658,18 @@
 		case GoalKeeper_State.STOLE_BALL:
 
 			capsuleCollider.center = new Vector3(0f, 0.91f, 0f);
+
+			// Gives up the chase once the ball has left the area around the keeper's start
+			// position. Height is ignored, so a high ball above the area still counts as inside.
+			if (maxChaseDistance > 0f){
+				Vector3 fromOrigin = Ball.gameObject.transform.position - initial_Position;
+				fromOrigin.y = 0f;
+
+				if (fromOrigin.magnitude > maxChaseDistance){
+					state = GoalKeeper_State.GO_ORIGIN_GOALKEEPER;
+					break;
+				}
+			}
 			
 			SelectWalkOrRun(currentAcceleration);
 
